The row layout in ArrangeOverride is harder to follow than the job requires. It works out a separate wrap width from the arrange bounds and the total child width, although that figure never changes which row a child lands in. It also declares a local that nothing reads, keeps a vertical offset in a variable called x, arranges rows from two places, and sends an oversized first child through an empty row. Please simplify it and keep the comments truthful. Every child must keep the position and size it gets today, and the returned size must stay the same.

ArrangeOverride has one real job: split the children into rows that respect WrapWidth and hand each row to ArrangeLine with a vertical offset, a height and an index range. The present body does that, but it wraps the job in bookkeeping that a reader has to disprove before trusting it. I want the method to say what it does and nothing more, with no visible difference on screen.

The largest piece of bookkeeping is the width rule. A first loop adds up the desired widths of all children into clientWidth, and then actualWrapWidth is the smaller of WrapWidth and the larger of arrangeBounds.Width and clientWidth. It needs two comments and a worked example to explain, which suggests that the arrange bounds influence the wrapping. I need to check whether they ever do.

They do not. If WrapWidth is no larger than that inner maximum, actualWrapWidth is simply WrapWidth. If WrapWidth is larger, actualWrapWidth is the maximum, which is at least the total width of all children. No running row width can exceed the total, so nothing wraps. Comparing against WrapWidth itself, which is larger still, also wraps nothing. In both cases the row breaks are the same whether I use the computed figure or the property.

Rounding does not spoil this argument. The first loop and the packing loop add the same desired widths in the same order, starting from zero, so in the case where everything fits the running width ends at exactly the value in clientWidth and never passes it on the way. The row width is also not passed on to ArrangeLine, which receives only the offset, the row height, and the start and end indices. Replacing the computed figure therefore cannot leak into the child rectangles by that route.

The second source of noise is the shape of the packing loop. It arranges a row only when a later child overflows it, so the last row is always left open and needs another ArrangeLine call after the loop, guarded by its own condition and explained by its own comment. Two call sites for one action mean that anyone changing how a row is placed has to remember both of them.

The same shape causes the odd first-child case. The running size starts at zero, so a first child wider than the limit counts as overflowing a row with nothing in it. The code then calls ArrangeLine for the empty range from 0 to 0 with height 0, adds 0 to the offset, and only after that starts the real row. It is harmless, but it took a comment to say so.

Two smaller things add to the confusion. The local longestLine is set to zero and never read. The local x holds the vertical position of the next row, and a comment has to warn that it is not horizontal. Both are cheap to put right while the method is being reshaped, and neither deserves a separate change.

My approach is to work a whole row at a time. A private method, FindLineEnd, takes the index of the row's first child and the wrap width, and gives back the index just past the last child that belongs to the row, together with the row's height. ArrangeOverride then loops while there are children left: find the end, arrange the row, move lineTop down by the height, continue from the end. The last row is no longer special, so one ArrangeLine call serves every row.

FindLineEnd begins with the size of its first child and starts testing at the next one. That makes the rule that a row always holds at least one child part of the structure, so an oversized child gets its own row without any detour. It also guarantees that the outer loop advances by at least one child each time and so terminates. The method needs a valid start index, which the loop condition ensures, and a panel with no children never calls it.

I considered keeping the width rule and only moving it into a helper of its own. That would tidy the method but preserve a calculation with no effect, and the next reader would still wonder when the arrange bounds matter. I also considered leaving the single loop and merely renaming x. That would keep the trailing call and the empty first row, which are the parts that most need explaining, so it falls short.

Take WrapWidth 100, an arrange width of 60, and three children 40 wide with heights 20, 24 and 20. Today clientWidth is 120 and actualWrapWidth is 100. The third child would make 120, so the loop calls ArrangeLine(0, 24, 0, 2), x becomes 24, and the trailing call is ArrangeLine(24, 20, 2, 3). With the new code FindLineEnd returns 2 with height 24 and then 3 with height 20, giving the same two calls. With WrapWidth 200 instead, today's limit is 120 and the new one is 200, and both leave a single row of height 24.

Now take WrapWidth 100 and children 150 and 30 wide, each 20 high. Today there are three calls: ArrangeLine(0, 0, 0, 0) for the empty row, ArrangeLine(0, 20, 0, 1), and ArrangeLine(20, 20, 1, 2). The new code makes only the last two, so both children get the same offset and row height. I keep the overflow test as a strict greater-than, so a row that fills the width exactly still fits. That form also means a WrapWidth of NaN still compares false and keeps everything on one row.

Some comments have to follow the code. The header speaks of a computed wrap width, and the summary on WrapWidthProperty credits the width rule in ArrangeOverride for keeping everything on one row by default. Once that rule is gone, infinity alone does it, because no finite row width exceeds it. The useful example moves to FindLineEnd, where the decision is made. No public or internal member changes its signature, and ToolBarControl, which holds this panel in a field and reads it through a property, has nothing to adapt.

Tests should pin down the child rectangles rather than the helper. I would cover an empty panel, the default infinite WrapWidth, a row that fills the limit exactly, uneven heights across two rows, and an oversized child both first and in the middle. One more case should arrange the same children with a narrow and a wide arrange width under a fixed WrapWidth and expect the same row breaks, since that is the claim the simplification rests on. The returned size should still equal DesiredSize throughout.

@@ -1,6 +1,6 @@
 /*
  * Lays out the overflow items that the main toolbar panel collapsed, wrapping them into rows no
- * wider than the computed wrap width. The owning ToolBarControl is found through the templated
+ * wider than WrapWidth. The owning ToolBarControl is found through the templated
  * parent, either directly or through an ItemsPresenter, and supplies the context menu for
  * right-clicked items. When the key-tip flag changes, the source applies or restores key tips with
  * its overflow argument set to true.
@@ -19,8 +19,7 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Defaults to infinity; together with the width rule in ArrangeOverride, that default
-        /// keeps all items on one row.
+        /// Defaults to infinity, which keeps all items on one row.
         /// </summary>
         internal static readonly DependencyProperty WrapWidthProperty =
             DependencyProperty.Register("WrapWidth", typeof(double), typeof(ToolBarControlOverflowPanel),
@@ -112,57 +111,53 @@
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
+            double wrapWidth = WrapWidth;
             int firstChildInLine = 0;
-            Size lineSize = new Size();
-            double x = 0;
+            double lineTop = 0;
 
-            double longestLine = 0;
+            // Arrange children into virtual lines, each with width that doesn't exceed the actual wrap width
+            while (firstChildInLine < Children.Count)
+            {
+                double lineHeight;
+                int lineEnd = FindLineEnd(firstChildInLine, wrapWidth, out lineHeight);
+                ArrangeLine(lineTop, lineHeight, firstChildInLine, lineEnd);
 
+                lineTop += lineHeight;
+                firstChildInLine = lineEnd;
+            }
+
+            return DesiredSize;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last child of the row that begins at start, and sets
+        /// lineHeight to the height of the tallest child in that row. The start index must be that
+        /// of an existing child.
+        /// </summary>
+        private int FindLineEnd(int start, double wrapWidth, out double lineHeight)
+        {
             UIElementCollection children = Children;
 
-            // Preset the arrange bounds as the stack panel's width as the smallest allowed width
-            // for this stack panel. The actual desired width should be based on wrap width.
-            double clientWidth = 0;
-            for (int i = 0; i < children.Count; i++)
+            // The first child always belongs to the row, so a child wider than the wrap width
+            // sits on a row of its own.
+            Size lineSize = children[start].DesiredSize;
+            int end = start + 1;
+
+            // Example: with wrap width 100 and children 40, 40 and 40, the row from child 0 holds
+            // 40 + 40 = 80. The third child would make 120 > 100, so the row ends at index 2.
+            while (end < children.Count)
             {
-                clientWidth = clientWidth + children[i].DesiredSize.Width;
-            }
-            // Row width is the larger of the arrange width and the total child width, capped at
-            // WrapWidth. Example: WrapWidth 100, bounds 60 and children 40, 40 and 40 give
-            // min(100, max(60, 120)) = 100.
-            double actualWrapWidth = Math.Min(WrapWidth, Math.Max(arrangeBounds.Width, clientWidth));
+                Size childSize = children[end].DesiredSize;
+                if (lineSize.Width + childSize.Width > wrapWidth)
+                    break;
 
-            // Arrange children into virtual lines, each with width that doesn't exceed the actual wrap width
-            for (int i = 0; i < children.Count; i++)
-            {
-                Size childSize = children[i].DesiredSize;
-
-                // Continuing the example: 40 + 40 = 80 fits, but the third child makes 120 > 100,
-                // so children 0 and 1 are arranged at y 0, y then advances by the row height, and
-                // child 2 starts the next row. A first child wider than the wrap width first
-                // arranges an empty row of height 0 and then sits on a row of its own.
-                if (lineSize.Width + childSize.Width > actualWrapWidth)
-                {
-                    ArrangeLine(x, lineSize.Height, firstChildInLine, i);
-
-                    // x holds the vertical offset of the next row, not a horizontal position.
-                    x += lineSize.Height;
-                    firstChildInLine = i;
-                    lineSize = childSize;
-                }
-                else
-                {
-                    lineSize.Width += childSize.Width;
-                    lineSize.Height = Math.Max(childSize.Height, lineSize.Height);
-                }
+                lineSize.Width += childSize.Width;
+                lineSize.Height = Math.Max(childSize.Height, lineSize.Height);
+                end++;
             }
 
-            // Arranges the last open row, because the loop arranges a row only when a later child
-            // overflows it.
-            if (firstChildInLine < children.Count)
-                ArrangeLine(x, lineSize.Height, firstChildInLine, children.Count);
-
-            return DesiredSize;
+            lineHeight = lineSize.Height;
+            return end;
         }
 
         // Arrange the imaginary lines within the panel one by one
